Searching for the closest chain node before or after a given node goes wrong when it meets a neighbour of another kind. If the search may leave its group and the next neighbour of that group is not itself a node group, the call fails with a null reference. If a neighbour on the same level is not a chain node, the search acts as if the level were finished and misses chain nodes beyond it. Both directions should pass over such neighbours, without looking inside them, and carry on. All other searches must give the same results as today.

FindLast and FindFirst walk a level of siblings by asking for a neighbour, with ajnk in the backward direction and sqv in the forward one. A neighbour can turn out to be something the search does not expect, and the present lines handle that badly in two ways. One is loud and one is silent, but both come from treating the immediate neighbour as the only candidate.

The loud one is the step between groups. The condition checks that withinGroup is false, that parent is a NodeGroup and that parent has a neighbour, but it never checks what that neighbour is. The body then assigns the neighbour to parent and calls GetChildren on parent as NodeGroup. The check on the old parent says nothing about the new one, so if the neighbour is some other TreeNode, the as expression yields null and the call throws a NullReferenceException.

The silent one is the cast in ajnk( ) as ChainNode and its forward counterpart. When the neighbour exists but is not a chain node, current becomes null, and null is also how the loop recognises that a level has run out. The search then climbs out of the run, crosses to another group or gives up, although a chain node may still stand one place further on the same level.

Take three siblings in order: group A holding x and y, a node T that is neither a group nor a chain node, and group B holding z. For z.FindLast( false ), current starts as null and parent is B. B has a neighbour, T, so parent becomes T, T as NodeGroup is null, and the call throws. With the new lines the step back from B passes T, arrives at A, and current becomes y, which is the result if y is an ordinary chain node.

Now drop group A, so that T is the first sibling and B the second. Today z.FindLast( false ) throws just the same, because T is still a non-null neighbour. Afterwards the search for a group goes past T, finds nothing more, and the loop reaches its break with current still null. That is the ordinary answer for a search that has no more nodes to offer.

For the silent case, take a parent that is neither a run nor a group, with children a, m and b, where a and b are plain chain nodes and m is not a chain node. Today b.FindLast( true ) turns m into null, no branch applies to that parent, and the result is null. With the new lines m is stepped over and the result is a. In the other direction, a.FindFirst( true ) moves from null to b in the same way.

How often a mixed level occurs is less certain. The children of a group are cast to IEnumerable<ChainNode>, so inside a group they are probably all chain nodes. The starting node, or a run being climbed out of, can have a parent of another type, though, and there nothing in these lines promises uniform siblings. I apply the same rule at the start and at the climb, so that the result does not depend on which of the two points meets the odd neighbour.

I considered the smallest repair, which is to test the neighbour with is NodeGroup and stop when it is something else. That removes the exception but returns null while further groups may still lie beyond. The program calls these searches repeatedly, feeding each result into the next call, so an early null would probably be taken as the end of the walk. The loop already moves on from a group with no children, since its null sends it round again with that group as parent. Passing over a neighbour that is no group fits that behaviour.

The opposite choice would be to descend into the odd neighbour and look for chain nodes inside it. I leave that out. These lines only know how to list the children of a run or a group, and entering arbitrary containers would also need a rule for climbing out of them again. It would be a wider search than the one these methods perform. Because the result is then the closest chain node among those the search can reach, the comment on each method has to say that the contents of a skipped neighbour are not searched.

For the shape of the code I want four small private helpers, one per direction for chain nodes and one per direction for groups. Writing the skipping loops inline would put further loops inside a while( true ) that already steers with continue and break, where a continue meant for the outer loop is easily misplaced. The two searches are written as mirror images, so a pair of helpers per direction keeps them easy to compare. The group helpers return TreeNode, since their result goes straight into parent, and the existing GetChildren expression can stay as it is.

The withinGroup promise has to survive this. The chain node helpers only follow ajnk or sqv from sibling to sibling, so they never change level, and a search with true still stays inside its group. The group helpers are called only after withinGroup has been tested as false and parent as a NodeGroup. Passing true in the A, T, B example gives null for z.FindLast before and after, because that step is never taken.

Where the immediate neighbour is already of the right kind, each helper returns it at once, so the first candidate is the same one the present lines use. Where there is no neighbour at all, the helpers return null and the loop proceeds as it does now. When climbing out of a run, current still has to be worked out from the run before parent is replaced by ajnl, so I keep that order. Each helper moves in one direction only, so it ends when the siblings do.

The comments need some care too. The one at the null check says that the level ran out of nodes, which should now read chain nodes, since other nodes may have been passed. The crossing comment in FindLast should mention that neighbours which are not groups are skipped. The one in FindFirst describes the method as using sqv in place of ajnk, and it should now speak of looking forward instead of backward, because the crossing itself goes through the helpers.

Tests should pin both directions. I would cover a non-group neighbour between two groups, several of them in a row, and one at the very edge, where the result is null and not an exception. An empty group next to a non-group neighbour is worth a case, because it takes the loop through the crossing twice. A mixed level under a parent that is neither run nor group covers the silent case, and the same group layout with withinGroup set to true should still give null.

@@ -52,6 +52,10 @@
 	/**
 	 * Returns the closest chain node before this node, descending into content runs.
 	 *
+	 * Neighbours of another kind are passed over: one that is not a chain node does not end the
+	 * current level, and one that is not a node group does not end the search for the preceding
+	 * group. The contents of such a neighbour are not searched.
+	 *
 	 * @param withinGroup true if the search must not leave the current group.
 	 *
 	 * @return the closest preceding chain node, or null.
@@ -61,7 +65,9 @@
 		// The start is this node's neighbour under its own parent; nested runs are only entered
 		// further down, so a run that is itself this node is not searched.
 		TreeNode parent = ajnl( );
-		ChainNode current = ajnk( ) as ChainNode;
+		// A neighbour that is not a chain node must not look like the end of the level, because
+		// null is what makes the loop below leave it.
+		ChainNode current = PreviousChainNode( this );
 		while( true )
 		{
 			// A content run is never returned itself: the search steps into it and continues from
@@ -74,23 +80,28 @@
 			}
 			else
 			{
-				// Null means the current level ran out of nodes; climb out of the enclosing run,
-				// or cross into the neighbouring group, before giving up.
+				// Null means the current level ran out of chain nodes; climb out of the enclosing
+				// run, or cross into the neighbouring group, before giving up.
 				if( current == null )
 				{
 					if( parent is ContentRunBuilder )
 					{
-						current = parent.ajnk( ) as ChainNode;
+						current = PreviousChainNode( parent );
 						parent = parent.ajnl( );
 						continue;
 					}
 					// Crossing into another group happens only when withinGroup is false; the loop
 					// then restarts at that group's last child, which may itself be a run.
-					if( !withinGroup && parent is NodeGroup && parent.ajnk( ) != null )
+					// Neighbours that are not groups have no such children and are skipped.
+					if( !withinGroup && parent is NodeGroup )
 					{
-						parent = parent.ajnk( );
-						current = ( (IEnumerable<ChainNode>)( parent as NodeGroup ).GetChildren( ) ).LastOrDefault( );
-						continue;
+						TreeNode group = PreviousGroup( parent );
+						if( group != null )
+						{
+							parent = group;
+							current = ( (IEnumerable<ChainNode>)( parent as NodeGroup ).GetChildren( ) ).LastOrDefault( );
+							continue;
+						}
 					}
 				}
 				break;
@@ -101,6 +112,10 @@
 	
 	/**
 	 * Returns the closest chain node after this node, descending into content runs.
+	 *
+	 * Neighbours of another kind are passed over: one that is not a chain node does not end the
+	 * current level, and one that is not a node group does not end the search for the following
+	 * group. The contents of such a neighbour are not searched.
 	 *
 	 * @param withinGroup true if the search must not leave the current group.
 	 *
@@ -120,7 +135,9 @@
 		else
 		{
 			parent = ajnl( );
-			current = sqv( ) as ChainNode;
+			// As in FindLast, a neighbour that is not a chain node must not look like the end of
+			// the level.
+			current = NextChainNode( this );
 		}
 		while( true )
 		{
@@ -136,23 +153,87 @@
 				{
 					if( parent is ContentRunBuilder )
 					{
-						current = parent.sqv( ) as ChainNode;
+						current = NextChainNode( parent );
 						parent = parent.ajnl( );
 						continue;
 					}
-					// Mirrors FindLast with sqv in place of ajnk, so both searches cross group
-					// borders under the same rule.
-					if( !withinGroup && parent is NodeGroup && parent.sqv( ) != null )
+					// Mirrors FindLast, looking forward instead of backward, so both searches cross
+					// group borders and skip neighbours that are not groups under the same rule.
+					if( !withinGroup && parent is NodeGroup )
 					{
-						parent = parent.sqv( );
-						current = ( (IEnumerable<ChainNode>)( parent as NodeGroup ).GetChildren( ) ).FirstOrDefault( );
-						continue;
+						TreeNode group = NextGroup( parent );
+						if( group != null )
+						{
+							parent = group;
+							current = ( (IEnumerable<ChainNode>)( parent as NodeGroup ).GetChildren( ) ).FirstOrDefault( );
+							continue;
+						}
 					}
 				}
 				break;
 			}
 		}
 		return current;
+	}
+	
+	/**
+	 * Returns the closest chain node before the given node on the same level.
+	 *
+	 * @param node the node to start from.
+	 *
+	 * @return the chain node, or null if no chain node precedes the given node on its level.
+	 */
+	private static ChainNode PreviousChainNode( TreeNode node )
+	{
+		TreeNode neighbour = node.ajnk( );
+		while( neighbour != null && !( neighbour is ChainNode ) )
+			neighbour = neighbour.ajnk( );
+		return neighbour as ChainNode;
+	}
+	
+	/**
+	 * Returns the closest chain node after the given node on the same level.
+	 *
+	 * @param node the node to start from.
+	 *
+	 * @return the chain node, or null if no chain node follows the given node on its level.
+	 */
+	private static ChainNode NextChainNode( TreeNode node )
+	{
+		TreeNode neighbour = node.sqv( );
+		while( neighbour != null && !( neighbour is ChainNode ) )
+			neighbour = neighbour.sqv( );
+		return neighbour as ChainNode;
+	}
+	
+	/**
+	 * Returns the closest node group before the given node on the same level.
+	 *
+	 * @param node the node to start from.
+	 *
+	 * @return a node that is a node group, or null if none precedes the given node on its level.
+	 */
+	private static TreeNode PreviousGroup( TreeNode node )
+	{
+		TreeNode neighbour = node.ajnk( );
+		while( neighbour != null && !( neighbour is NodeGroup ) )
+			neighbour = neighbour.ajnk( );
+		return neighbour;
+	}
+	
+	/**
+	 * Returns the closest node group after the given node on the same level.
+	 *
+	 * @param node the node to start from.
+	 *
+	 * @return a node that is a node group, or null if none follows the given node on its level.
+	 */
+	private static TreeNode NextGroup( TreeNode node )
+	{
+		TreeNode neighbour = node.sqv( );
+		while( neighbour != null && !( neighbour is NodeGroup ) )
+			neighbour = neighbour.sqv( );
+		return neighbour;
 	}
 	
 	/**
